A message box waits until somebody closes it, and a call from a worker thread is held for just as long. With nobody at the screen, that work never continues. Callers should be able to give a box a time limit in whole seconds, together with the answer to report when it runs out. The remaining seconds should be visible in the caption. A limit of zero or less means no limit. An answer for which the box has no button should be refused with an argument error, though None is always allowed. Existing calls must behave as they do now.

Today `Show` ends in `box.ShowDialog()` followed by `return box.Result`, and nothing in between can end the dialog except the person in front of it. The comment there says as much: it blocks until a button handler sets `Result` and calls `Close`. The other way out is closing the window without a button, which leaves `Result` at `None`. Either way a human has to act.

The wait does not stay on the UI thread. When `CheckAccess` says the caller is elsewhere, `Show` goes through `app.Dispatcher.Invoke`, which is synchronous, so a background thread sits there until the dialog closes. For a notice that merely reports something, or a question with a safe fallback answer, that is a high price on an unattended screen. The program calls this box from service classes as well as from windows, so some of those calls probably do arrive from other threads, though I have not confirmed which.

One tempting shortcut is to pass a timeout to `Dispatcher.Invoke`. That does not solve it: such a timeout concerns how long to wait for the delegate to start, and once the delegate runs, the dialog is open and stays open. It would also do nothing for callers already on the UI thread, which skip `Invoke` altogether. The limit has to live with the box itself, so that both paths get it and the window really goes away.

So I use a `DispatcherTimer` with a one-second interval, created in a private `StartCountdown` on the box. Its ticks run on the same thread as the window, and `ShowDialog` keeps that thread's dispatcher pumping, so the tick can assign `Result` and call `Close` without any locking. A click and a tick cannot overlap either, since both are handled one after the other on that thread. The only extra import is `System.Windows.Threading`, which is part of WPF.

The limit is an `int` of seconds rather than a `TimeSpan`, because the countdown is shown in whole seconds and a fraction would need a rounding rule nobody asked for. I put the number into `Caption`, after the caller's own text, since the box already has that property and the message stays untouched. The original caption is kept in a local, so each tick builds the text afresh instead of stacking suffixes. The visible title probably follows the property through binding, as the caller's caption would have to get there somehow; that is worth a look in the running window.

Take `Show("x", "提示", CMessageBoxButton.YesNO)` with nobody present. Under the present lines it opens the box and never returns. Under the new lines that same call passes 0 and `None` to the longer overload, no timer is started, and it waits exactly as before. With a limit of 3 and `No` as the fallback, the caption opens as "提示 (3)", becomes "提示 (2)" and "提示 (1)" on the next two ticks, and on the third tick `Result` becomes `No`, the box closes and the call returns `No`.

The fallback has to make sense for the buttons on offer. An OK box that reports `Yes` would give its caller an answer the user could never have given, so a call with `CMessageBoxButton.OK`, a limit of 5 and `Yes` throws an `ArgumentException` naming `timeoutResult`. For a YesNO box, `OK` is refused in the same way. `None` passes for both, because it already means that no button was chosen. The check comes first in the method, so a wrong call fails on the calling thread before any window is built, and it applies even when the limit is zero, so that a mistake does not hide until somebody sets a limit.

The other edge is closing early. If the user presses a button or uses the title bar with seconds left, the timer would otherwise go on ticking, hold on to the closed window and eventually overwrite `Result`. I therefore stop it from the window's `Closed` event, which covers every way out. The tick also stops the timer itself before calling `Close`, so expiry acts only once even if something were to hold up the closing.

The countdown begins when the box is about to be shown, not when a worker thread makes its call. If the UI thread is busy, `Invoke` first has to wait its turn, so the caller may be held somewhat longer than the limit. I accept that, because the limit is meant to give a person a fair chance to read and answer, and counting down before the box is on screen would take that away.

Existing callers keep the signatures they compile against. Many pass only a text, and a few ask a YesNO question and compare the answer with `Yes`; both forms still lead to a box without a limit. The new overload has five parameters, so it cannot compete with the shorter ones. Several comments need to follow, though: the header, the remark on `Result`, the note about the calling thread waiting for the user's answer, and the one above `ShowDialog` all describe a box that only a person can close.

A test has to run on an STA thread with a dispatcher. It should pin down that a limit of 1 returns the given fallback, that a box closed before its limit returns what the user chose rather than the fallback, and that zero starts no countdown and leaves the caption plain. The mismatched pairs, OK with `Yes` or `No` and YesNO with `OK`, should throw without opening a window, while `None` should be accepted for both kinds of box.

@@ -1,11 +1,13 @@
 /*
  * Shows a modal message dialog with either a single OK button or Yes and No buttons, and reports
  * which button closed it. Show moves itself onto the application's UI thread when called from
- * another thread, blocking the caller until the dialog closes. Closing the window any other way
- * leaves Result at None.
+ * another thread, blocking the caller until the dialog closes. An optional time limit closes the
+ * dialog with an answer chosen by the caller. Closing the window any other way leaves Result at
+ * None.
  */
 using System;
 using System.Windows;
+using System.Windows.Threading;
 
 namespace NordeRia.Controls
 {
@@ -51,8 +53,9 @@
         }
 
         /// <summary>
-        /// Stays None if the window is closed without a button, e.g. from the title bar, so callers
-        /// must treat None as neither yes nor no.
+        /// Stays None if the window is closed without a button, e.g. from the title bar. A time limit
+        /// that runs out stores the answer given to Show, which may also be None. Callers must treat
+        /// None as neither yes nor no.
         /// </summary>
         public CMessageBoxResult Result = CMessageBoxResult.None;
 
@@ -68,6 +71,32 @@
             BtnNo.Visibility = yesno ? Visibility.Visible : Visibility.Collapsed;
         }
 
+        /// <summary>
+        /// Closes the box with timeoutResult after the given seconds and counts down in the caption.
+        /// </summary>
+        private void StartCountdown(int seconds, CMessageBoxResult timeoutResult)
+        {
+            string caption = Caption;
+            Caption = caption + " (" + seconds + ")";
+            DispatcherTimer timer = new DispatcherTimer();
+            timer.Interval = TimeSpan.FromSeconds(1);
+            timer.Tick += (s, e) =>
+            {
+                seconds--;
+                if (seconds > 0)
+                {
+                    Caption = caption + " (" + seconds + ")";
+                    return;
+                }
+                timer.Stop();
+                Result = timeoutResult;
+                Close();
+            };
+            // Any other way of closing the box must end the countdown as well.
+            Closed += (s, e) => timer.Stop();
+            timer.Start();
+        }
+
         public static CMessageBoxResult Show(string text)
         {
             return Show(text, "提示", CMessageBoxButton.OK);
@@ -75,15 +104,38 @@
 
         public static CMessageBoxResult Show(string text, string caption, CMessageBoxButton buttons)
         {
+            return Show(text, caption, buttons, 0, CMessageBoxResult.None);
+        }
+
+        /// <summary>
+        /// Shows the box for at most timeoutSeconds and then returns timeoutResult. With a limit of
+        /// zero or less the box waits for the user. timeoutResult must be None or the answer of a
+        /// button the box shows, otherwise an ArgumentException is thrown.
+        /// </summary>
+        public static CMessageBoxResult Show(string text, string caption, CMessageBoxButton buttons,
+            int timeoutSeconds, CMessageBoxResult timeoutResult)
+        {
+            bool valid = buttons == CMessageBoxButton.YesNO
+                ? timeoutResult != CMessageBoxResult.OK
+                : timeoutResult != CMessageBoxResult.Yes && timeoutResult != CMessageBoxResult.No;
+            if (!valid)
+            {
+                throw new ArgumentException("The box has no button for this answer.", "timeoutResult");
+            }
             Application app = Application.Current;
             if (app != null && !app.Dispatcher.CheckAccess())
             {
-                // Dispatcher.Invoke is synchronous, so the calling thread waits for the user's
-                // answer. The recursive call then takes the direct path on the UI thread.
-                return app.Dispatcher.Invoke(new Func<CMessageBoxResult>(() => Show(text, caption, buttons)));
+                // Dispatcher.Invoke is synchronous, so the calling thread waits until the box
+                // closes. The recursive call then takes the direct path on the UI thread.
+                return app.Dispatcher.Invoke(new Func<CMessageBoxResult>(
+                    () => Show(text, caption, buttons, timeoutSeconds, timeoutResult)));
             }
             CMessageBox box = new CMessageBox(text, caption, buttons);
-            // ShowDialog blocks until a button handler sets Result and calls Close.
+            if (timeoutSeconds > 0)
+            {
+                box.StartCountdown(timeoutSeconds, timeoutResult);
+            }
+            // ShowDialog blocks until a button, the time limit or the title bar closes the box.
             box.ShowDialog();
             return box.Result;
         }
